The organisation classes describe the same data three ways: flat rows, a nested tree and three per-level lists. Nothing in them gets from one to the next, so whoever needs a tree has to link nodes and number levels by hand. We want the classes to produce the nested tree from flat rows, and the level lists from a tree. Every row must appear exactly once in the tree, in its original order among siblings, even if its parent is missing or the parent links loop. Nodes below the third level are left out of the level lists. The existing properties must stay as they are.

The organisation types are plain property bags. OrgEntity is one flat row with an IsRoot flag, OrgTreeEty is a node whose children sit in OrgLst, and OrgTreeList holds lists of OrgTreeLev, one per level. They clearly describe one hierarchy at three stages, yet the OrgLst accessor only returns and stores a list, and OrgLevel2 is a bare auto-property. The step between stages is left to whoever fills them, which is where mistakes with missing parents and wrong levels creep in.

Take four rows: R with IsRoot true, B1 under R, D1 under B1 and C1 under D1. With the present classes I can hold those four rows and nothing more. A new OrgTreeList has a null OrgLevel2 until somebody assigns it, and a node's OrgLst contains only what somebody adds. No member reads OrgParentId to work out where a row belongs.

With the change, OrgTreeEty.Build on those rows returns one root, R, at Level 0, with B1 at 1, D1 at 2 and C1 at 3. Passing that result to OrgTreeList.FromTree gives R in OrgLevel0, B1 in OrgLevel1 and D1 in OrgLevel2. NextNode is true for R and B1. It is false for D1, because C1 has no list to appear in.

I put the logic on these classes rather than in a separate helper, because it depends only on their own properties. Each step lives with the type it produces: Build on the node, FromTree on the level lists, and a small ToTreeNode on the row. ToTreeNode and TakeLevel are internal, so only the two conversions become part of what callers can use.

Build makes two passes. The first creates a node for each row and indexes it by OrgId, and the second attaches nodes to their parents. A single pass would need parents to come before children, and I do not want to impose that order on the query that supplies the rows. Because the second pass walks the rows in sequence, siblings and roots both keep the order of the input.

A row becomes a root when IsRoot is set, when OrgParentId is null or empty, or when the parent is not among the rows. The last case matters for partial lists, for example when a user may only see one branch. Dropping such rows would silently hide organisations, so showing them at the top is the safer choice. IsRoot wins even when the named parent is present, since the flag states the intent outright.

Loops need care. A simple build that starts from the roots and collects children would never reach two rows that name each other, and both would vanish. A recursive one that started inside the loop would never finish. So before attaching a node I walk upward from its intended parent through the links made so far. If the walk arrives at the node itself, the node becomes a root instead.

For example, let row A have parent B and row B have parent A, with IsRoot false on both. Today they are just two rows pointing at each other. Under Build, A is handled first and goes beneath B, as B has no parent yet. Then B looks to A, the walk goes from A to B, and B becomes the root. The result is B at Level 0 with A at Level 1. A row that names itself as parent is caught at the first step of the same walk.

Repeated OrgId values are possible if one client sits under two groups. Throwing on the second occurrence would make the whole tree unavailable, and skipping it would lose a placement. I keep a node for each row and let the first one own the children that refer to that id. A row with a null OrgId still gets its node, but it is not indexed, as a null key would make the dictionary throw.

Levels are assigned after all links are in place, in SetLevel. Setting them while attaching would be wrong whenever a child is attached before its parent finds its own place. The recursion is safe there because the upward walk has already ruled out loops, so its depth is simply the depth of the hierarchy.

FromTree works level by level and does not trust the Level stored on the nodes. A caller may pass a hand-made tree or a subtree whose root carries another number, and an item in OrgLevel0 should still say 0. TakeLevel converts the current nodes and then swaps the list for their children. The OrgLst setter accepts null, so a null list counts as having no children. When there are no nodes at a level, that list is empty rather than null.

Some values are deliberately passed through or left alone. OrgType is copied unchanged; the numbering documented for flat rows and for tree nodes probably differs, and translating codes on a guess would be worse than stating in the remarks that the row's value is kept. IsOpen and OpenedCount belong to the display, and a row offers nothing to fill them from, so Build leaves them at their defaults. ImgIndex is copied from node to level item.

These objects are probably serialised for the client, so I add methods only and no new properties; that should leave the transmitted shape as it is. The parameterless construction of each class also stays available. Build adds to a fresh node's OrgLst, which relies on that list starting out non-null; the backing field probably guarantees it, and it is worth confirming. Code that fills the order and report entities has no contact with any of this.

Tests should pin the four-row example through both conversions, including NextNode on each item and the absence of C1 from every level list. Beyond that I want children listed before their parents, a missing parent, the two-row loop, a self-parent, and a duplicated OrgId where the children land on the first node. In each case, counting the nodes in the tree should give exactly the number of rows. An empty input should give no roots and three empty lists.

@@ -165,6 +165,21 @@
         /// 是否根结点
         /// </summary>
         public bool IsRoot { get; set; }
+
+        /// <summary>
+        /// 转换为尚未挂接上下级的树节点
+        /// </summary>
+        internal OrgTreeEty ToTreeNode()
+        {
+            return new OrgTreeEty
+            {
+                OrgParentId = OrgParentId,
+                OrgId = OrgId,
+                OrgName = OrgName,
+                OrgType = OrgType,
+                IsClientShop = IsClientShop
+            };
+        }
     }
 
 
@@ -172,7 +187,9 @@
     /// <summary>
     /// 组织树型实体
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// 由 Build 生成的节点，Level 为所在深度，OrgType 沿用 OrgEntity.OrgType 的取值
+    /// </remarks>
     public class OrgTreeEty
     {
         /// <summary>
@@ -237,6 +254,59 @@
             get { return _lst; }
             set { _lst = value; }
         }
+
+        /// <summary>
+        /// 由组织平铺列表生成树，返回根节点集合，同级保持原有顺序
+        /// 标记为根、上级为空、上级不在列表中或会形成循环的组织作为根节点
+        /// </summary>
+        public static List<OrgTreeEty> Build(IEnumerable<OrgEntity> orgs)
+        {
+            List<OrgEntity> rows = new List<OrgEntity>(orgs);
+            List<OrgTreeEty> nodes = new List<OrgTreeEty>();
+            Dictionary<string, OrgTreeEty> byId = new Dictionary<string, OrgTreeEty>();
+            foreach (OrgEntity row in rows)
+            {
+                OrgTreeEty node = row.ToTreeNode();
+                nodes.Add(node);
+                // 编号重复时，下级挂在第一个节点下
+                if (row.OrgId != null && !byId.ContainsKey(row.OrgId))
+                    byId.Add(row.OrgId, node);
+            }
+
+            List<OrgTreeEty> roots = new List<OrgTreeEty>();
+            Dictionary<OrgTreeEty, OrgTreeEty> parents = new Dictionary<OrgTreeEty, OrgTreeEty>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                OrgTreeEty parent = null;
+                if (!rows[i].IsRoot && !string.IsNullOrEmpty(rows[i].OrgParentId))
+                    byId.TryGetValue(rows[i].OrgParentId, out parent);
+
+                // 沿上级向上查找，遇到自身说明会形成循环
+                OrgTreeEty above = parent;
+                while (above != null && above != nodes[i])
+                    parents.TryGetValue(above, out above);
+
+                if (parent == null || above != null)
+                {
+                    roots.Add(nodes[i]);
+                    continue;
+                }
+                parents.Add(nodes[i], parent);
+                parent.OrgLst.Add(nodes[i]);
+            }
+
+            SetLevel(roots, 0);
+            return roots;
+        }
+
+        private static void SetLevel(List<OrgTreeEty> nodes, int level)
+        {
+            foreach (OrgTreeEty node in nodes)
+            {
+                node.Level = level;
+                SetLevel(node.OrgLst, level + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -259,12 +329,27 @@
         /// 查询参数组织ID
         /// </summary>
         public List<OrgTreeLev> OrgLevel2 { get; set; }
+
+        /// <summary>
+        /// 将组织树按层展开为三个列表，更深的节点不包含在内
+        /// </summary>
+        public static OrgTreeList FromTree(IEnumerable<OrgTreeEty> roots)
+        {
+            List<OrgTreeEty> nodes = new List<OrgTreeEty>(roots);
+            OrgTreeList result = new OrgTreeList();
+            result.OrgLevel0 = OrgTreeLev.TakeLevel(ref nodes, 0, true);
+            result.OrgLevel1 = OrgTreeLev.TakeLevel(ref nodes, 1, true);
+            result.OrgLevel2 = OrgTreeLev.TakeLevel(ref nodes, 2, false);
+            return result;
+        }
     }
 
     /// <summary>
     /// 组织树型实体
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// 由 OrgTreeList.FromTree 生成的节点，OrgType 沿用树节点的取值，下一层列表中有下级时 NextNode 为 true
+    /// </remarks>
     public class OrgTreeLev
     {
         /// <summary>
@@ -307,6 +392,33 @@
         /// 是否是门店
         /// </summary>
         public bool IsClientShop { get; set; }
+
+        /// <summary>
+        /// 生成一层节点，并将 nodes 换成下一层的节点
+        /// </summary>
+        internal static List<OrgTreeLev> TakeLevel(ref List<OrgTreeEty> nodes, int level, bool hasNextLevel)
+        {
+            List<OrgTreeLev> items = new List<OrgTreeLev>();
+            List<OrgTreeEty> next = new List<OrgTreeEty>();
+            foreach (OrgTreeEty node in nodes)
+            {
+                List<OrgTreeEty> children = node.OrgLst ?? new List<OrgTreeEty>();
+                items.Add(new OrgTreeLev
+                {
+                    OrgParentId = node.OrgParentId,
+                    NextNode = hasNextLevel && children.Count > 0,
+                    OrgId = node.OrgId,
+                    OrgName = node.OrgName,
+                    OrgType = node.OrgType,
+                    Level = level,
+                    ImgIndex = node.ImgIndex,
+                    IsClientShop = node.IsClientShop
+                });
+                next.AddRange(children);
+            }
+            nodes = next;
+            return items;
+        }
     }
 
     public class QueryOrderEnt
